When the network check cannot reach the Internet, the report only says "The Internet could not be reached." It does not say whether the local network works. The default gateway is listed, but nothing tells the user whether it responds. So a user cannot tell a broken cable or router from an outage at the provider.

The report should show, for each listed default gateway, whether it answers and how fast. When the Internet is unreachable but an adapter is up, the report should say where the fault probably lies. Callers should also be able to read whether any gateway answered.

Today `run` walks the adapters that are up and not loopback. For each one it prints the name, its IPv4 unicast addresses and every entry of `GatewayAddresses` as "Default gateway: " followed by the address. After that it calls `readWanIP` and prints either the WAN IP or the single sentence "The Internet could not be reached." The gateway address is therefore only configuration data. The scan never checks whether the gateway is alive.

The report is meant to help someone diagnose a connection, and that leaves a gap. An adapter that is up, has an address and lists a gateway looks the same whether the router is dead or the provider's line is down. The namespace the file already imports, System.Net.NetworkInformation, contains `Ping`. Pinging each listed gateway is the natural next step, and it needs no new dependency.

I will ping each gateway inside the existing gateway loop and append the outcome to the same line. A gateway that answers gets " (answers, N ms)" and one that does not gets " (does not answer)". The address text stays at the start of the line, so the existing format only grows. The pinging goes into a small static helper next to `readWanIP`. It returns the round trip in milliseconds, or -1 for no answer, in the same style as `readWanIP`, which returns "" on any failure.

`Ping.Send` can throw a `PingException`, for example when there is no route. The helper catches `Exception` just as `readWanIP` does, so one odd gateway cannot abort the whole scan. Some adapters list 0.0.0.0 or :: as a gateway when they have none. The helper returns -1 for `IPAddress.Any` and `IPAddress.IPv6Any` without sending anything. The comment in the loop already notes that IPv6 gateways may appear. `Ping` handles IPv6 too, so I leave that filter alone and the comment stays true.

The wait needs a bound. `readWanIP` uses 5000 ms timeouts, but a gateway on the local link answers in a few milliseconds when it is up. I give the ping 1000 ms through a constant, so each silent gateway adds at most about a second to `run`. I say in the summary of `run` that the call now pings the gateways, because the extra time is something a caller may notice.

Callers should get a result beyond the HTML, the same way `WanIP` is exposed. I add a public bool field `GatewayReached`. It is set when any gateway answers and reset at the start of `run`, next to `connected`, so a reused `NetworkScan` does not keep a stale true. A second bool is the least intrusive shape next to the existing public string field. A richer structure per adapter would be more than callers need today. The callers that construct `NetworkScan`, call `run` and read `WanIP` compile and behave as before.

In the Internet section the existing sentence stays exactly as it is. When `WanIP` is "" and `connected` is true, one more paragraph follows. If a gateway answered, it says the problem is probably beyond the local network. Otherwise it says no default gateway answered, so the problem is probably in the local network or the gateway. I write "probably" on purpose, because some routers drop ICMP echo requests and silence does not prove the gateway is down. A comment at that spot records this. When no adapter is connected, the report already says "No network adapter is connected.", so the extra paragraph is skipped.

Take an adapter "Ethernet" with 192.168.1.10, gateway 192.168.1.1 answering in 2 ms, and an unreachable WAN URL. Today the report shows "Default gateway: 192.168.1.1" and then "The Internet could not be reached." With the new code the line reads "Default gateway: 192.168.1.1 (answers, 2 ms)". The Internet section keeps its sentence and adds "The default gateway answers, so the problem is probably beyond the local network." `GatewayReached` is true and `WanIP` is "". If the same gateway stays silent, the line ends in " (does not answer)", the second explanatory sentence appears, and `GatewayReached` is false. When the WAN IP is read successfully, the Internet section is unchanged.

For tests, the existing check that `WanIP` is "" for an unreachable URL still holds. A sharper test should assert the following. When `WanIP` is "" on a machine with a connected adapter, the report contains exactly one of the two diagnostic sentences, and which one matches `GatewayReached`. After a second `run` on the same instance, `GatewayReached` reflects only that run. Every listed gateway line ends in either " (answers, N ms)" or " (does not answer)". The helper's treatment of 0.0.0.0 as no answer can also be pinned, but it is private, so it is easier to check through the report on a machine where such an entry appears.

@@ -18,12 +18,24 @@
         public string WanIP = "";
 
         /// <summary>
-        /// Scans the connected adapters and reads the WAN IP from wanIPUrl; returns the report as HTML
+        /// True when at least one default gateway answered a ping during the last scan
+        /// </summary>
+        public bool GatewayReached = false;
+
+        /// <summary>
+        /// Time a default gateway has to answer a ping, in milliseconds
+        /// </summary>
+        const int GatewayPingTimeout = 1000;
+
+        /// <summary>
+        /// Scans the connected adapters, pings their default gateways and reads the WAN IP from wanIPUrl;
+        /// returns the report as HTML. Each gateway that stays silent adds up to GatewayPingTimeout ms.
         /// </summary>
         public string run(string wanIPUrl)
         {
             StringBuilder report = new StringBuilder("<html><body style=\"font-family: Segoe UI, sans-serif\"><h3>Network adapters</h3>");
             bool connected = false;
+            GatewayReached = false;
 
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -51,6 +63,16 @@
                 foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
                 {
                     report.Append("<br/>Default gateway: ").Append(gateway.Address);
+                    long roundTrip = pingGateway(gateway.Address);
+                    if (roundTrip >= 0)
+                    {
+                        GatewayReached = true;
+                        report.Append(" (answers, ").Append(roundTrip).Append(" ms)");
+                    }
+                    else
+                    {
+                        report.Append(" (does not answer)");
+                    }
                 }
                 report.Append("</p>");
             }
@@ -66,8 +88,41 @@
             report.Append("<h3>Internet</h3>");
             // The WAN IP is whatever text the server sent, so it is encoded.
             report.Append(WanIP == "" ? "<p>The Internet could not be reached.</p>" : "<p>WAN IP address: " + WebUtility.HtmlEncode(WanIP) + "</p>");
+            if (WanIP == "" && connected)
+            {
+                // A gateway that answers narrows the fault to the line beyond it; one that does not
+                // may still be up but configured not to answer pings.
+                report.Append(GatewayReached
+                    ? "<p>The default gateway answers, so the problem is probably beyond the local network.</p>"
+                    : "<p>No default gateway answered, so the problem is probably in the local network or the gateway.</p>");
+            }
 
             return report.Append("</body></html>").ToString();
+        }
+
+        /// <summary>
+        /// Pings a default gateway; returns the round trip in ms, or -1 when it does not answer
+        /// </summary>
+        static long pingGateway(IPAddress gateway)
+        {
+            // 0.0.0.0 and :: are listed by some adapters that have no real gateway.
+            if (gateway.Equals(IPAddress.Any) || gateway.Equals(IPAddress.IPv6Any))
+            {
+                return -1;
+            }
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(gateway, GatewayPingTimeout);
+                    return reply.Status == IPStatus.Success ? reply.RoundtripTime : -1;
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure, such as no route to the gateway, counts as no answer.
+                return -1;
+            }
         }
 
         static string readWanIP(string wanIPUrl)
